The participant user lookups in Help each carry their own copy of the same rules. Gathering everyone who holds any of the given roles is spelled out three times, and dropping repeated users while keeping first-seen order is spelled out in all four lookups, so any adjustment has to be made several times and can easily drift between the user and key variants. Rework the lookups so that each rule is stated once per kind of result and shared. Every lookup must keep its signature and return the same users, in the same order, as today.

I start from what the four lookups do. Two of them take roles only and return either wrapped users or raw keys. The other two take entities and roles and return the users linked to an entity who also hold one of the roles, again as wrapped users or raw keys. They are really one idea along two axes, yet each body is written out in full.

The clearest repetition is the role union. GetUserByEntityRole and GetUserKeysByEntityRole both build a set called tmp by walking roleKeys, calling getRoleLinkedUsersKey for each role, and adding each key that is not there yet. GetUsersKeyByRole makes the same walk with the same call, except that it also keeps a list so the order survives. That is three statements of "who holds any of these roles".

The second repetition is the acceptance test at the bottom of each inner loop. Every lookup checks userKeys for the key, records it, and appends to list. The entity lookups put a membership test against tmp in front of that. The order of the two bookkeeping calls even differs between copies: GetUsersKeyByRole appends to list before recording the key, while the others record first. That is harmless now, but it is how hand-copied blocks begin to drift.

This matters because the user and key forms are supposed to agree. The participant strategies use both: some return the users from GetUserByEntityRole directly, while others work from the keys of GetUserKeysByEntityRole. If someone changes which users qualify in one form and forgets the other, two strategies configured with the same entities and roles would quietly pick different people. Nothing in the present structure helps prevent that.

For the role union I do not need anything new. GetUsersKeyByRole already returns the distinct keys over all roles, so the entity lookups can build their filter with new HashSet<int>(GetUsersKeyByRole(roleKeys)). Its keys are distinct and the set is only asked for membership, so the order of the list makes no difference there. The role service is still called once per role, and still before any entity is queried, because the filter is built ahead of the entity loop.

For the acceptance test I want two small private helpers, AddNewUsers and AddNewKeys. Each takes the linked users of one role or one entity, an optional set of allowed keys, the set of keys already seen, and the result list. The role lookups pass null for the allowed set, meaning no restriction, and the entity lookups pass the role members. The seen set stays owned by the lookup, since it has to live across all the roles or entities of one call.

I consider folding the two helpers into one generic method with a delegate to read the key and another to build the result. It would remove one more copy of the condition, but the call sites would have to carry lambdas and type arguments to save a few lines. The two sources also really are different: one hands over actors that must be cast and wrapped, the other plain integers. Two short methods side by side are easier to read and to keep in step.

Another tempting shortcut is to derive the key form from the user form, calling GetUserByEntityRole and projecting the keys. I reject it because the key form asks getEntityLinkedUsersKey and never touches actor objects, whereas the user form asks getEntityLinkedUsers and wraps each result. Going through the user form would probably load more than the callers need, and it would tie the keys to a different service call. Keeping the service calls as they are keeps this a pure restructuring.

A worked case for the entity lookups: role 10 links users 1 and 2, role 11 links 2 and 3, entity A links 2 and 4, and entity B links 3 and 2. Today tmp becomes {1,2,3}. Entity A contributes 2 and rejects 4, entity B contributes 3 and rejects 2 as already seen, and the result is [2,3]. In the new form GetUsersKeyByRole gives [1,2,3], the set built from it holds the same members, and the helper accepts 2, then 3. The result is again [2,3].

For the role-only key lookup, suppose role 10 links 5 and 7 and role 11 links 7 and 6. The present loop appends 5 and 7, skips the second 7, and appends 6, giving [5,7,6]. In the helper, allowedKeys is null, so the decision rests on seenKeys.Add alone. It returns true for 5 and 7, false for the repeated 7, and true for 6, which gives [5,7,6] as well.

The order of the two conditions in the helper deserves care, because HashSet.Add both tests and records. I put the allowed check first so that a user without the role is never recorded as seen. Either order would yield the same list within one call, since the allowed set does not change during it, but a seen set that holds only accepted users is what the present code keeps and is the easier invariant to reason about.

Casting needs attention too. The role lookup holds a list of com.miletra.authority.actors.User and iterates it as IUser, so an actor that does not implement the interface throws InvalidCastException. AddNewUsers takes a plain IEnumerable and iterates with the same IUser element type, so the cast still happens per element and still fails in the same way. I move the comment that records this to the helper, where the cast now lives. The plain IEnumerable also accepts the untyped IList that the entity lookup fills, so neither caller has to convert anything.

Empty input keeps its meaning. With no roles, the entity lookups get an empty set rather than null, so nobody is accepted and the result is empty, exactly as an empty tmp gives now. That distinction matters, because null in the helper means "no restriction", and confusing the two would let everyone linked to an entity through. GetUsersKeyByRole always returns a list, so the set is never null on that path. I also drop the userKeys.Clear() calls, which empty a set that nothing has filled yet. The header comment should say where the shared rules live.

A test should pin the overlap case above for both entity lookups and check that the user form and the key form yield the same keys in the same order. It should also cover an empty role list with linked entity users, expecting an empty result, and a user repeated across two roles in the role-only lookups, expecting one entry at the first position. These calls go through Integration.Default, so such tests probably need a substitute for the actor and link managers; whether one is available still has to be checked.

@@ -3,7 +3,9 @@
  * by entity and role, and selection of a task's default unit entity view. The role lookups take
  * the union of users linked to every role key. The entity-and-role lookups keep only users who are
  * linked to one of the entities and also hold one of the roles. Every lookup drops duplicate user
- * keys and keeps first-seen order, and the List<User> variants wrap each actor in UserImpl.
+ * keys and keeps first-seen order, and the List<User> variants wrap each actor in UserImpl. The
+ * role union for keys lives in GetUsersKeyByRole; filtering and de-duplication live in AddNewUsers
+ * and AddNewKeys, which must apply the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,7 @@
             {
                 List<com.miletra.authority.actors.User> users = new List<com.miletra.authority.actors.User>();
                 Integration.Default.ActorManager.getRoleLinkedUsers(role, users);
-                // The foreach casts each returned actor to IUser; an actor that does not implement
-                // it throws InvalidCastException.
-                foreach (CaltaFen.ROL.UserService.IUser user in users)
-                {
-                    if (!userKeys.Contains(user.Key))
-                    {
-                        userKeys.Add(user.Key);
-                        list.Add(new UserImpl(user));
-                    }
-                }
+                AddNewUsers(users, null, userKeys, list);
             }
             return list;
         }
@@ -86,36 +79,18 @@
         {
             List<User> list = new List<User>();
             HashSet<int> userKeys = new HashSet<int>();
-            // tmp gathers the union of users over all roles and then filters the users linked to
-            // the entities, so the result is the intersection of the two groups. Example: roles
-            // yield {1,2,3}, entity A links users 2 and 4, and entity B links 3 and 2, giving
-            // [2,3].
-            HashSet<int> tmp = new HashSet<int>();
-            foreach (int role in roleKeys)
-            {
-                List<int> users = new List<int>();
-                Integration.Default.ActorManager.getRoleLinkedUsersKey(role, users);
-                foreach (int user in users)
-                {
-                    if (!tmp.Contains(user))
-                        tmp.Add(user);
-                }
-            }
-            userKeys.Clear();
+            // roleUserKeys holds the union of users over all roles and then filters the users
+            // linked to the entities, so the result is the intersection of the two groups.
+            // Example: roles yield {1,2,3}, entity A links users 2 and 4, and entity B links 3
+            // and 2, giving [2,3].
+            HashSet<int> roleUserKeys = new HashSet<int>(GetUsersKeyByRole(roleKeys));
             // Entity keys are unboxed as strings and role keys as ints; result order follows
             // entity order, then link order within each entity.
             foreach (string entity in entityKeys)
             {
                 IList users = new List<CaltaFen.ROL.UserService.IUser>();
                 Integration.Default.UserEntityLinkManager.getEntityLinkedUsers(entity, users);
-                foreach (CaltaFen.ROL.UserService.IUser user in users)
-                {
-                    if (tmp.Contains(user.Key) && !userKeys.Contains(user.Key))
-                    {
-                        userKeys.Add(user.Key);
-                        list.Add(new UserImpl(user));
-                    }
-                }
+                AddNewUsers(users, roleUserKeys, userKeys, list);
             }
 
             return list;
@@ -138,14 +113,7 @@
             {
                 List<int> users = new List<int>();
                 Integration.Default.ActorManager.getRoleLinkedUsersKey(role, users);
-                foreach (int user in users)
-                {
-                    if (!userKeys.Contains(user))
-                    {
-                        list.Add(user);
-                        userKeys.Add(user);
-                    }
-                }
+                AddNewKeys(users, null, userKeys, list);
             }
             return list;
         }
@@ -166,33 +134,52 @@
             // other helpers.
             List<int> list = new List<int>();
             HashSet<int> userKeys = new HashSet<int>();
-            HashSet<int> tmp = new HashSet<int>();
-            foreach (int role in roleKeys)
-            {
-                List<int> users = new List<int>();
-                Integration.Default.ActorManager.getRoleLinkedUsersKey(role, users);
-                foreach (int user in users)
-                {
-                    if (!tmp.Contains(user))
-                        tmp.Add(user);
-                }
-            }
-            userKeys.Clear();
+            HashSet<int> roleUserKeys = new HashSet<int>(GetUsersKeyByRole(roleKeys));
             foreach (string entity in entityKeys)
             {
                 List<int> users = new List<int>();
                 Integration.Default.UserEntityLinkManager.getEntityLinkedUsersKey(entity, users);
-                foreach (int user in users)
-                {
-                    if (tmp.Contains(user) && !userKeys.Contains(user))
-                    {
-                        userKeys.Add(user);
-                        list.Add(user);
-                    }
-                }
-            }
-
-            return list;
+                AddNewKeys(users, roleUserKeys, userKeys, list);
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region ---过滤并去重后追加用户
+        /// <summary>
+        /// 将符合条件且未出现过的用户追加到结果列表
+        /// </summary>
+        /// <param name="users">待追加的用户</param>
+        /// <param name="allowedKeys">允许的用户key，null表示不限制</param>
+        /// <param name="seenKeys">已经追加过的用户key</param>
+        /// <param name="list">结果列表</param>
+        private static void AddNewUsers(IEnumerable users, HashSet<int> allowedKeys, HashSet<int> seenKeys, List<User> list)
+        {
+            // The foreach casts each returned actor to IUser; an actor that does not implement
+            // it throws InvalidCastException.
+            foreach (CaltaFen.ROL.UserService.IUser user in users)
+            {
+                // An empty allowedKeys accepts nobody; only null lifts the restriction.
+                if ((allowedKeys == null || allowedKeys.Contains(user.Key)) && seenKeys.Add(user.Key))
+                    list.Add(new UserImpl(user));
+            }
+        }
+
+        /// <summary>
+        /// 将符合条件且未出现过的用户key追加到结果列表，规则与AddNewUsers一致
+        /// </summary>
+        /// <param name="users">待追加的用户key</param>
+        /// <param name="allowedKeys">允许的用户key，null表示不限制</param>
+        /// <param name="seenKeys">已经追加过的用户key</param>
+        /// <param name="list">结果列表</param>
+        private static void AddNewKeys(List<int> users, HashSet<int> allowedKeys, HashSet<int> seenKeys, List<int> list)
+        {
+            foreach (int user in users)
+            {
+                if ((allowedKeys == null || allowedKeys.Contains(user)) && seenKeys.Add(user))
+                    list.Add(user);
+            }
         }
         #endregion
 
